The exchange activity only lets a player trade an entry once per request. Someone with plenty of the cost item and many uses left has to repeat the same trade over and over, and each one saves the data and refreshes the count text again. Let a player trade one entry a chosen number of times in one go, or trade everything currently possible across the whole activity. The shop screen also needs to know how many trades of an entry are possible right now. A chosen amount that cannot be fully covered must spend nothing. Single exchanges, the red dot and the count text must behave as they do today.

ExangeItem takes an entry and performs exactly one trade. It checks the limit through HsaExchangeMaxCount and the cost through HasExchangeCost, removes cost[1] of item cost[0], records one use, saves, grants the reward pairs and broadcasts ActivityQuest. Nothing in it takes an amount, so a screen that wants five trades has to call it five times. That means five saves, five broadcasts and five separate reward lists to join together.

Looping outside this class is also unsafe as a feature. If the third of five calls returns null, two trades have already gone through, and the caller has to explain a half-finished request. The class that owns the counts is the right place to decide whether the whole amount fits before anything is spent.

The missing piece is a number. The two checks answer yes or no for one more trade, while a quantity picker needs to know how many. GetExchangeCurCountStr already works out the uses left as the limit minus the recorded count, but it only turns that into text. I move the subtraction into GetExchangeLeftCount, so the text and the new calculation share it, and the string is built from the same value as before.

GetMaxExchangeTimes then takes the smaller of the uses left and the number of times the owned cost item covers the price. I divide the owned amount by the price instead of multiplying the price by a requested amount and comparing. A very large requested number therefore never reaches a multiplication: it is rejected first, and any product that is computed stays within what the player owns.

Take an entry with cost {3001, 50}, a count of 5 and 2 uses recorded, for a player holding 170 of item 3001. Today one call removes 50, leaves 120 and moves the text from "3/5" to "2/5", and using up the entry takes three calls. Under the new code the maximum is 3, since three uses are left and 170 covers 50 three times. Asking for 3 removes 150 at once, leaves 20, records three uses and brings the text to "0/5".

With 120 of the item instead, the maximum is 2. A request for 3 returns null and removes nothing, and a request for 2 leaves 20. I prefer refusal to quietly trading fewer, because the player has confirmed a specific amount. A caller that wants the most possible can ask for the maximum first and pass it in.

Single exchanges have to stay exactly as they are, and here I am careful. The yes-or-no limit check lives in the saved data, and I would rather not assume that it always agrees with the subtraction. CanExchange therefore keeps both existing checks as the gate, and GetMaxExchangeTimes returns 0 when it fails. When it passes, the result is never below 1. An entry that can be traded once today can still be traded once, whatever the subtraction says.

A price of zero needs its own branch, since the existing comparison accepts it and a whole-number division by it would throw. Such an entry is held back by its limit alone, so the cost part is skipped when the price is not positive. Amounts below 1 are refused in TryExchange, which also covers the case where the maximum is 0.

The cost goes out in one ReduceItem call with the amount multiplied. The alternative is to reduce once per trade, but a failure midway would leave a partial result to undo. With one call, a failed ReduceItem still leaves the counts untouched, as the present comment promises. The uses are then recorded one by one, because AddActivityExchangeItemData takes no amount and presumably adds a single use. The activity id is read once beforehand, so every use of one request lands on the same activity, and a single save follows.

For rewards I repeat the grants per trade instead of multiplying the amounts. DropGoldNewItemDTO may well do something with gold that does not scale evenly, and its behaviour with larger amounts would still have to be checked. Repeating the same calls gives what the same number of single exchanges would give. The price is that the returned list can hold the same reward several times, so a screen may want to group them for display.

ExangeAllItems walks the entries in the order in which they are listed and trades each one as often as it can. The maximum is worked out afresh for each entry, after the earlier ones have spent their cost. Two entries that share a cost item cannot both count the same stock: with 100 of an item, two entries priced at 50 and three uses left on the first, the first takes 2 and the second gets none. It returns null when nothing at all was traded, which matches how a refused single exchange answers.

I keep that walk to one pass. If a later reward happens to be the cost of an earlier entry, that entry can become affordable again, and IsRed will then still be true. Repeating until nothing is left would spend items the player has only just received, which seems a surprising result for one tap. The player can simply ask again.

The broadcast moves out of the trading step into the two public paths, so listeners hear ActivityQuest once per request. It still comes after the save and the grants, and a refused request still sends nothing. IsRed switches to CanExchange, which is the same pair of checks, so its answers do not change. The existing tests assert both states of IsRed and a "4/5" count text, and those should hold without being touched.

New tests should pin the 170 and 120 cases, including that a refused request leaves the item total and the count text alone. They should also cover amounts of 0 and below, a limit tighter than the stock, a price of zero, and two entries competing for one cost item. One more should compare three trades in one request with three single ones, checking the rewards, the remaining item total and the recorded uses, and that the combined request broadcasts once.

@@ -1,7 +1,8 @@
 /*
  * Runs the exchange activity: it finds the exchange-type activity that is open, or expired but not
  * yet closed, lists that activity's exchange entries from the event config, and trades cost items
- * for rewards. Each exchange is recorded against NowActiveId in the saved data, and those counts
+ * for rewards. An entry can be traded once, several times in one go, or together with every other
+ * entry. Each exchange is recorded against NowActiveId in the saved data, and those counts
  * set how many uses of each entry remain. Listening for ActivityOpen lets the manager record the
  * current activity id once it is announced. IsRed and GetExchangeCurCountStr read the same saved
  * counts and the player's item totals for display.
@@ -90,36 +91,91 @@
 
         public List<DYItemDTO> ExangeItem(DYEvent_ExchangeItemItem exchangeItemItem)
         {
-            var haveMaxCount = HsaExchangeMaxCount(exchangeItemItem);
-            var haveCost = HasExchangeCost(exchangeItemItem);
-            // Both the per-entry limit check and the cost check must pass; otherwise nothing is
-            // spent and null is returned.
-            if (haveMaxCount && haveCost)
-            {
-                // cost is read as [item id, amount], so {3001, 50} removes 50 of item 3001.
-                var costItem = DYItemDTO.CreateItemDto(exchangeItemItem.cost[0], exchangeItemItem.cost[1], DYBehaviorTypeConstVal.Eevent_ExchangeItem);
+            return ExangeItem(exchangeItemItem, 1);
+        }
+
+        /// <summary>
+        /// Trades one entry the given number of times in one go. It is all or nothing: when the
+        /// limit or the cost item does not cover every trade, nothing is spent and null is returned.
+        /// </summary>
+        public List<DYItemDTO> ExangeItem(DYEvent_ExchangeItemItem exchangeItemItem, int times)
+        {
+            List<DYItemDTO> itemDtos = new List<DYItemDTO>();
+            if (!TryExchange(exchangeItemItem, times, itemDtos))
+            {
+                return null;
+            }
+            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ActivityQuest);//刷新次数文本
+            return itemDtos;
+        }
+
+        /// <summary>
+        /// Trades every entry of the current activity as often as possible, in listed order, and
+        /// returns all rewards together. Returns null when nothing could be traded.
+        /// </summary>
+        public List<DYItemDTO> ExangeAllItems()
+        {
+            var exchangeItems = GetNowExcuteExchangeItems();
+            if (exchangeItems == null)
+            {
+                return null;
+            }
+
+            var exchanged = false;
+            List<DYItemDTO> itemDtos = new List<DYItemDTO>();
+            foreach (var exchangeItem in exchangeItems)
+            {
+                // The maximum is worked out per entry, after the earlier entries have spent their
+                // cost, so entries sharing a cost item never count the same stock twice.
+                if (TryExchange(exchangeItem, GetMaxExchangeTimes(exchangeItem), itemDtos))
+                {
+                    exchanged = true;
+                }
+            }
+            if (!exchanged)
+            {
+                return null;
+            }
+            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ActivityQuest);//刷新次数文本
+            return itemDtos;
+        }
+
+        private bool TryExchange(DYEvent_ExchangeItemItem exchangeItemItem, int times, List<DYItemDTO> itemDtos)
+        {
+            // GetMaxExchangeTimes covers both the per-entry limit and the cost; beyond it nothing
+            // is spent and false is returned.
+            if (times >= 1 && times <= GetMaxExchangeTimes(exchangeItemItem))
+            {
+                // cost is read as [item id, amount], so {3001, 50} traded 3 times removes 150 of
+                // item 3001 in a single step.
+                var costItem = DYItemDTO.CreateItemDto(exchangeItemItem.cost[0], exchangeItemItem.cost[1] * times, DYBehaviorTypeConstVal.Eevent_ExchangeItem);
                 var ok = Global.gApp.gGameItemFactory.ReduceItem(costItem);
                 if (ok)
                 {
                     // Recorded only after the cost was removed, so a failed ReduceItem leaves the
-                    // counts unchanged.
-                    m_GameData.AddActivityExchangeItemData(NowActiveId, exchangeItemItem.id);
+                    // counts unchanged. Every trade counts as one use of the entry.
+                    var activityId = NowActiveId;
+                    for (int i = 0; i < times; ++i)
+                    {
+                        m_GameData.AddActivityExchangeItemData(activityId, exchangeItemItem.id);
+                    }
                     SaveLocalData();
 
-                    List<DYItemDTO> itemDtos = new List<DYItemDTO>();
-
                     // reward is read as id/amount pairs: {5, 100, 7, 2} grants 100 of item 5 and 2
-                    // of item 7, and both are collected into itemDtos.
-                    for (int i = 0; i < exchangeItemItem.reward.Length; i += 2)
-                    {
-                        var rewardItem = DYDropMgr.DropGoldNewItemDTO(exchangeItemItem.reward[i], exchangeItemItem.reward[i + 1], DYBehaviorTypeConstVal.Eevent_ExchangeItem);
-                        Global.gApp.gGameItemFactory.AddItem(rewardItem, itemDtos, false);
-                    }
-                    Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ActivityQuest);//刷新次数文本
-                    return itemDtos;
-                }
-            }
-            return null;
+                    // of item 7, and both are collected into itemDtos. The pairs are granted once
+                    // per trade, so the result equals the same number of single exchanges.
+                    for (int time = 0; time < times; ++time)
+                    {
+                        for (int i = 0; i < exchangeItemItem.reward.Length; i += 2)
+                        {
+                            var rewardItem = DYDropMgr.DropGoldNewItemDTO(exchangeItemItem.reward[i], exchangeItemItem.reward[i + 1], DYBehaviorTypeConstVal.Eevent_ExchangeItem);
+                            Global.gApp.gGameItemFactory.AddItem(rewardItem, itemDtos, false);
+                        }
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool HasExchangeCost(DYEvent_ExchangeItemItem exchangeItemItem)
@@ -129,15 +185,54 @@
             return costItemCount >= exchangeItemItem.cost[1];
         }
 
+        /// <summary>
+        /// True when the entry can be traded at least once: a use is left and the cost is covered.
+        /// </summary>
+        public bool CanExchange(DYEvent_ExchangeItemItem exchangeItemItem)
+        {
+            return HsaExchangeMaxCount(exchangeItemItem) && HasExchangeCost(exchangeItemItem);
+        }
+
         public bool HsaExchangeMaxCount(DYEvent_ExchangeItemItem exchangeItemItem)
         {
             return m_GameData.HsaExchangeMaxCount(NowActiveId, exchangeItemItem.id, exchangeItemItem.count);
         }
 
+        /// <summary>
+        /// How many times the entry can be traded right now, or 0 when it cannot be traded.
+        /// </summary>
+        public int GetMaxExchangeTimes(DYEvent_ExchangeItemItem exchangeItemItem)
+        {
+            if (!CanExchange(exchangeItemItem))
+            {
+                return 0;
+            }
+
+            var maxTimes = GetExchangeLeftCount(exchangeItemItem);
+            var onceCost = exchangeItemItem.cost[1];
+            // An entry that costs nothing is held back by its limit alone.
+            if (onceCost > 0)
+            {
+                // 170 owned at a cost of 50 covers 3 trades.
+                var costTimes = Global.gApp.gGameItemFactory.GetItemCount(exchangeItemItem.cost[0]) / onceCost;
+                if (costTimes < maxTimes)
+                {
+                    maxTimes = (int)costTimes;
+                }
+            }
+            // CanExchange has passed, so one trade is always allowed here.
+            return maxTimes > 1 ? maxTimes : 1;
+        }
+
+        private int GetExchangeLeftCount(DYEvent_ExchangeItemItem exchangeItemItem)
+        {
+            return exchangeItemItem.count - m_GameData.GetExchangeCount(NowActiveId, exchangeItemItem.id);
+        }
+
         public string GetExchangeCurCountStr(DYEvent_ExchangeItemItem exchangeItemItem)
         {
             // Shows uses left over the limit: a count of 5 with 2 exchanges recorded shows "3/5".
-            var curExchangeCount = exchangeItemItem.count - m_GameData.GetExchangeCount(NowActiveId, exchangeItemItem.id);
+            var curExchangeCount = GetExchangeLeftCount(exchangeItemItem);
             return curExchangeCount.ToString() + "/" + exchangeItemItem.count.ToString();
         }
 
@@ -197,9 +292,7 @@
                 }
                 foreach (var exchangeItem in exangeItmes)
                 {
-                    var haveMaxCount = HsaExchangeMaxCount(exchangeItem);
-                    var haveCost = HasExchangeCost(exchangeItem);
-                    if (haveMaxCount && haveCost)
+                    if (CanExchange(exchangeItem))
                     {
                         return true;
                     }
